SQL type names are generally case-insensitive, but comparing two external types always treats the case of the name as significant. "varchar" and "VARCHAR" count as different types, and a sorted list places every upper-case name ahead of the lower-case ones. Type names arrive from several sources with no agreed casing, so callers have to normalise them first.

Let callers choose, both when comparing two external types directly and when using the comparer class, to ignore the case of the type name. Case-sensitive comparison stays the default, and equality between instances stays as it is today.

The type name part of StructuralCompareTo is a plain String.CompareOrdinal over the two TypeName values, and any nonzero result is returned at once. That makes the character codes of the name decisive before anything else about the type is considered. ExternalTypeInfoComparer only forwards to that method, so it inherits the same rule and offers no way to ask for another one.

For SQL type names this is often too strict. Most databases accept varchar and VARCHAR as the same type, and the names here are free text handed in by whoever builds the instance. The adapters construct these objects from data type strings of their own, and the SQL Server one upper-cases TypeName when it reports an unknown type, which suggests that mixed casing is expected in practice. Today a caller who wants such names to match has to build normalised copies just to compare them.

Two inputs show the effect. Comparing "varchar" with "VARCHAR", neither with precision or scale, currently gives a positive number, because lower-case v has a higher code than upper-case V. Comparing "VARCHAR" with "date" gives a negative number, since V is 86 and d is 100, so VARCHAR sorts ahead of date. With case ignored, the first pair should give zero, and the second should turn positive, because the comparison is then between V and D and date rightly comes first. With the default, both results stay exactly as they are.

The simplest idea would be to make the existing comparison ignore case for everyone. I reject that because Equals is written as StructuralCompareTo returning zero, so the meaning of equality would shift with it. The hash code is probably built from the type name in a case-sensitive way, and two instances that are equal but hash differently would break dictionaries and sets. The query expression code also compares expected external types through the same method, and a silent change there could make expressions with differently cased types look identical. The looser rule therefore has to be something a caller asks for.

So I keep the one-argument StructuralCompareTo and have it call a new overload that takes a Boolean, passing false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against this public method would stop finding it. The documentation reference in Equals also names the one-argument form explicitly, and it keeps resolving to the right member.

Inside the new overload only the name comparison branches. When the flag is false it still calls String.CompareOrdinal with the same two arguments, so not even the magnitude of the result can differ for existing callers. When it is true it uses String.Compare with StringComparison.OrdinalIgnoreCase. I choose that over a culture-aware comparison because type names are identifiers, and the outcome must not depend on the machine's locale; the Turkish dotted and dotless i would otherwise make "int" and "INT" differ on some systems. A zero from this step falls through exactly as an ordinal match does, so two names differing only in case are still told apart by the rest of the comparison.

The comparer gets the same choice as a constructor argument, exposed through a read-only IgnoreTypeNameCase property so that code handed a comparer can tell which rule it follows. At present the class relies on the implicit parameterless constructor, and that disappears as soon as any other constructor is declared. I therefore declare a parameterless one explicitly that passes false, which keeps existing new ExternalTypeInfoComparer() calls compiling with the same behaviour. Fixing the setting at construction also means a sorted collection cannot have its ordering altered underneath it.

One comment needs care. Equals says it agrees with ExternalTypeInfoComparer returning zero, and that stops being true for a comparer that ignores case: it can return zero for two instances that Equals calls different. That divergence is intended, but it should be stated, so I reword the comment to limit the claim to the default comparer and mention the other mode.

Null handling is untouched. String.Compare accepts null strings and orders null before any other value, just as String.CompareOrdinal does, so a missing TypeName is no more of a problem in the new mode. A null instance on either side still throws, as the comment in Compare already says, and that comment remains accurate.

Tests should pin down the default first: "varchar" against "VARCHAR" is nonzero through the one-argument method and the parameterless comparer, and Equals is false. With the option on, the same pair should give zero in both directions, while VARCHAR with precision 10 against varchar with precision 20 must stay nonzero. Sorting "VARCHAR" and "date" with each comparer checks that the ordering changes only on request, and a check on IgnoreTypeNameCase for both constructors completes the set.

@@ -127,6 +127,19 @@
 		/// <returns>lexical comparison results</returns>
 		public Int32 StructuralCompareTo(ExternalTypeInfo right)
 		{
+			return StructuralCompareTo(right, false);
+		}
+
+		/// <summary>
+		/// Compares instance to the other instance with structural equality semantics, optionally ignoring the case of
+		/// <see cref="TypeName"/>. <see cref="Precision"/> and <see cref="Scale"/> are compared the same way in both modes.
+		/// </summary>
+		/// <param name="right">other object</param>
+		/// <param name="ignoreTypeNameCase">true to treat type names that differ only in case as equal, false to compare
+		/// type names case-sensitively.</param>
+		/// <returns>lexical comparison results</returns>
+		public Int32 StructuralCompareTo(ExternalTypeInfo right, Boolean ignoreTypeNameCase)
+		{
 			// The class is sealed, so this check only tells apart a right side of a different
 			// runtime type. A null right throws here.
 			Int32 typeTypeCompare = String.CompareOrdinal(
@@ -137,9 +150,12 @@
 				return typeTypeCompare;
 			}
 
-			Int32 typeNameCompare = String.CompareOrdinal(
-				TypeName, right.TypeName
-			);
+			// Type names are identifiers, so ignoring case stays ordinal and does not depend on
+			// the current culture. Example: "varchar" against "VARCHAR" gives 0 only when
+			// ignoreTypeNameCase is set.
+			Int32 typeNameCompare = ignoreTypeNameCase
+				? String.Compare(TypeName, right.TypeName, StringComparison.OrdinalIgnoreCase)
+				: String.CompareOrdinal(TypeName, right.TypeName);
 			if (typeNameCompare != 0)
 			{
 				return typeNameCompare;
@@ -216,8 +232,9 @@
 		public override Boolean Equals(Object obj)
 		{
 			ExternalTypeInfo externalTypeInfo = obj as ExternalTypeInfo;
-			// Equality is defined by the structural comparison, so it agrees with
-			// ExternalTypeInfoComparer returning zero.
+			// Equality is defined by the case-sensitive structural comparison, so it agrees with
+			// a default ExternalTypeInfoComparer returning zero. A comparer that ignores the type
+			// name case can return zero for instances that are not equal here.
 			return externalTypeInfo != null && StructuralCompareTo(externalTypeInfo) == 0;
 		}
 
@@ -247,12 +264,36 @@
 	}
 
 	/// <summary>
-	/// Instances of this class are comparers for <see cref="ExternalTypeInfo"/>.
+	/// Instances of this class are comparers for <see cref="ExternalTypeInfo"/>. Type names are compared
+	/// case-sensitively unless the comparer is created to ignore their case.
 	/// </summary>
 	[DataAccessApi]
 	public sealed class ExternalTypeInfoComparer : IComparer<ExternalTypeInfo>
 	{
 		/// <summary>
+		/// Instantiates a comparer that compares type names case-sensitively.
+		/// </summary>
+		public ExternalTypeInfoComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a comparer that optionally ignores the case of type names.
+		/// </summary>
+		/// <param name="ignoreTypeNameCase">true to treat type names that differ only in case as equal, false to compare
+		/// type names case-sensitively.</param>
+		public ExternalTypeInfoComparer(Boolean ignoreTypeNameCase)
+		{
+			this.IgnoreTypeNameCase = ignoreTypeNameCase;
+		}
+
+		/// <summary>
+		/// Gets whether type names that differ only in case are treated as equal.
+		/// </summary>
+		public Boolean IgnoreTypeNameCase { get; }
+
+		/// <summary>
 		/// Compares types with structural comparison semantics. For the purpose of structural comparison,
 		/// <see cref="ExternalTypeInfo.TypeName"/>, <see cref="ExternalTypeInfo.Precision"/> and <see cref="ExternalTypeInfo.Scale"/> are compared.
 		/// </summary>
@@ -263,7 +304,7 @@
 		{
 			// There is no null handling; a null x throws, and a null y throws inside
 			// StructuralCompareTo.
-			return x.StructuralCompareTo(y);
+			return x.StructuralCompareTo(y, this.IgnoreTypeNameCase);
 		}
 	}
 }
